The Helmert tests fit a single similarity: a rotation of -30° at scale 1.0002, shifted by 500 and -300. The other three quadrants, where the signs of the cosine and sine parts differ and the angle has to be folded, are never tested. A scale below one is never tested either. Nothing checks how the fit handles a point that is off, although the window test depends on it. The geoid plane is only tested on data it fits exactly, so its residuals are always zero. I want the fit checked in every quadrant and with a misplaced point, and the plane checked on a pattern it cannot absorb.

Today the Helmert test builds four corners of a 100 m square and maps them with a fixed similarity. The scale is 1.0002, the angle is -30°, and the shifts are 500 and -300. It then runs the fit twice, once with `MassstabAnpassen` true and once with it false. With the scale adapted it expects an exact fit with `A = s cos φ`, `O = s sin φ`, `M = 1`, zero residuals and transformed points. With the scale held, it expects `A = cos φ`, `O = sin φ`, `M = s`, and each corner keeping `0.0002 × √5000`. In both runs the reported rotation must be 330.

That is a single point in parameter space. At -30° the cosine part is positive and the sine part negative, so only the fourth quadrant is exercised. Any mistake in getting the angle back from `A` and `O` would go unnoticed for the other three. For example, an arctangent of the ratio without quadrant correction, or a fold that only handles negative results. A scale below one would also go unnoticed: the held-scale residual is the distance from the true scale, and the test only ever sees it positive. The shifts are hard-coded too, so a swap of `x0` and `y0` is caught only because 500 and -300 differ. A second pair of shifts would pin that down again.

I want the test to become a theory. Its parameters are the scale, the angle in degrees, the rotation the fit should report, and the two shifts. The existing case stays as the first row with exactly its old values: 1.0002, -30°, 330, 500, -300. Every assertion it had still runs against the same numbers, so nothing is loosened. I add three rows:
- scale 0.9997, angle 45°, shifts -2000 and 1500, in the first quadrant;
- scale 1.0005, angle 150°, shifts 123.456 and 7654.321, in the second quadrant with a negative cosine part;
- scale 1.0001, angle -120°, no shift. This is in the third quadrant, where both parts are negative, and it must fold to 240.

I avoid angles exactly on an axis. A cosine part of 6e-17 would test how the code divides, not how it folds. That is a different question, and I do not want this test to hinge on it.

An alternative would be a separate fact per quadrant, copying the body. The body is the same construction and the same two-mode loop, so a theory keeps one source of truth. The row for -30° keeps the name and meaning of the old test. The method name stays as it is, because runners and filters may refer to it.

The held-scale expectation has to generalise. With the scale fixed at one, the best rotation is still the true one, and the best shift still matches the centroids. The residual at each corner is therefore `|s - 1|` times its distance from the centre, √5000 ≈ 70.71 m. For 1.0002 that gives 0.01414, as before. For 0.9997 it gives 0.02121, and for 1.0005 it gives 0.03536. `sx` equals the same value.

The reason `sx` equals it: four equal residuals divided by four degrees of freedom give back the single residual. That divisor of 2n - 4 matches the window test, where five points give a divisor of 6 in `Math.Sqrt(0.0028 / 6)`. So I write `Math.Abs(s - 1) * Math.Sqrt(5000)` where the literal stood. The doc comment now says that every quadrant is covered and states the general rule, keeping the old 0.01414 as the example.

The second gap is a point with an error. The window test relies on a rule stated only in a comment: "the centre's error e shifts the fit by e/5". It reads that rule off labels with 1.5 mm tolerance, through the whole form, the file loader and the measured-data conversion. I want the rule pinned on the bare fit.

I take the square plus its centre, all mapped exactly by a rotation of 30° at scale 1 with shifts 500 and -300. Then I move the centre's local position by (0.030, 0.040). The centre sits on the centroid of the global points, so its reduced coordinates are zero and it adds nothing to the sums that give `A` and `O`. Rotation and scale come out exact: `A = cos 30°`, `O = sin 30°`, `M = 1`, rotation 30. Only the centroid of the local points moves, by e/5 = (0.006, 0.008). So `y0` becomes 500.006 and `x0` becomes -299.992, keeping the file's convention that `y0` is the shift in the first column.

The residuals follow from that. Each corner is off by e/5, with norm 0.05 / 5 = 0.010. The centre is off by 4e/5, with norm 0.040. `sx` is the square root of (4 × 0.0001 + 0.0016) / 6 = 0.002 / 6, about 0.01826.

The point (1200, 1900) transformed through the fit lands at its exact image plus (0.006, 0.008). That holds both for `pN` and for a later call to `Global_Local_Helmert2d_Transform`. Because the true scale is one, holding the scale changes nothing, so I run the same checks in both modes of `MassstabAnpassen`. That also shows the held-scale path handles a translation error correctly, not only a scale error.

I compare the new fit parameters to nine decimals, not twelve. They come from sums over coordinates near 2000, and with a real error in the data I do not want rounding in the last bits to decide the outcome. The shifts and the transformed point keep the file's six decimals.

The third gap is the geoid plane. The existing plane test feeds heights that lie exactly on a plane, so `AllGeoidPlaneParameters.v` is all zeros. A plane that ignored one of the points would pass just as well. The window test shows that corner deviations of ±0.005 in a checkerboard survive the plane fit. This follows from the pattern being orthogonal to the constant and to both slopes: the sums +−+−, and the pattern weighted by dE and by dN, all vanish over the square.

So I add a fact with the four corners, each used for position and height. Each height is its undulation, 47 + 0.0004 dE - 0.0002 dN, plus 0.005, -0.005, 0.005, -0.005 in turn. The plane must come out exactly: centre `COG_X` 2000 and `COG_Y` 1000, following the file's north-then-east naming, with `E1` -0.0002, `E2` 0.0004 and shift 47.

Every residual must have magnitude 0.005, and the residuals must sum to zero. I compare magnitudes because the sign convention of `v` — measured minus fitted, or the reverse — is not something this test should decide. The sum catches a fit that leaves one corner larger than the others.

Nothing in production code changes here. The only edits are the data rows and parameters of the existing Helmert test, the one residual literal that becomes a formula, its doc comment, and two new facts. Both new facts use only calls the file already makes, in the way it already makes them: `SetNrOfPoints`, `Global_Local_Helmert2d_Transformation`, `Global_Local_Helmert2d_Transform`, `Punkt`, `setTable` and `GeoidPlaneParams`. The Linq `Sum` I use on `v` is already available through the file's `System.Linq` import.

@@ -156,24 +156,29 @@
         }
 
         /// <summary>
-        /// The fit on four points of a square (column 0, column 1) mapped by a known similarity:
-        /// scale 1.0002, rotation -30° (folded to 330°), shifts 500 and -300. With the scale adapted
-        /// the fit is exact and its parameters transform further points; with the scale set to 1
-        /// the scale is only reported and each corner keeps 0.0002 × 70.71 m = 0.01414 m.
-        /// </summary>
-        [Fact]
-        public void HelmertFitRecoversAKnownSimilarityWithTheScaleAdaptedOrSetToOne()
-        {
-            double s = 1.0002, phi = -30 * Math.PI / 180, a = s * Math.Cos(phi), o = s * Math.Sin(phi);
+        /// The fit on four points of a square (column 0, column 1) mapped by a known similarity,
+        /// with a rotation in each quadrant (negative angles folded into 0-360°, -30° to 330°) and
+        /// scales above and below 1. With the scale adapted the fit is exact and its parameters
+        /// transform further points; with the scale set to 1 the scale is only reported and each
+        /// corner keeps |scale - 1| × 70.71 m, e.g. 0.0002 × 70.71 m = 0.01414 m.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0002, -30.0, 330.0, 500.0, -300.0)]
+        [InlineData(0.9997, 45.0, 45.0, -2000.0, 1500.0)]
+        [InlineData(1.0005, 150.0, 150.0, 123.456, 7654.321)]
+        [InlineData(1.0001, -120.0, 240.0, 0.0, 0.0)]
+        public void HelmertFitRecoversAKnownSimilarityWithTheScaleAdaptedOrSetToOne(double s, double grad, double drehung, double ost, double nord)
+        {
+            double phi = grad * Math.PI / 180, a = s * Math.Cos(phi), o = s * Math.Sin(phi);
             double[,] global = { { 950, 1950 }, { 1050, 1950 }, { 1050, 2050 }, { 950, 2050 } };
             double[,] lokal = new double[4, 2];
             for (int i = 0; i < 4; i++)
             {
-                lokal[i, 0] = 500 + a * global[i, 0] + o * global[i, 1];
-                lokal[i, 1] = -300 + a * global[i, 1] - o * global[i, 0];
+                lokal[i, 0] = ost + a * global[i, 0] + o * global[i, 1];
+                lokal[i, 1] = nord + a * global[i, 1] - o * global[i, 0];
             }
             double[] neu = { 1200, 1900 };
-            double[] erwartet = { 500 + a * 1200 + o * 1900, -300 + a * 1900 - o * 1200 };
+            double[] erwartet = { ost + a * 1200 + o * 1900, nord + a * 1900 - o * 1200 };
 
             foreach (bool anpassen in new[] { true, false })
             {
@@ -182,14 +187,14 @@
                 Helmert2d_Transformation.SetNrOfPoints(4);
                 Helmert2d_Transformation.MassstabAnpassen = anpassen;
                 Assert.True(Helmert2d_Transformation.Global_Local_Helmert2d_Transformation(global, lokal, neu, ref sx, ref rotation, ref kx, ref ky, ref klaffen, ref pN, ref x0, ref y0, ref A, ref O, ref M));
-                Assert.Equal(330.0, rotation, 9);
+                Assert.Equal(drehung, rotation, 9);
                 if (anpassen)
                 {
                     Assert.Equal(a, A, 12);
                     Assert.Equal(o, O, 12);
                     Assert.Equal(1.0, M, 12);
-                    Assert.Equal(500.0, y0, 6);
-                    Assert.Equal(-300.0, x0, 6);
+                    Assert.Equal(ost, y0, 6);
+                    Assert.Equal(nord, x0, 6);
                     Assert.All(klaffen, k => Assert.Equal(0.0, k, 6));
                     Assert.Equal(0.0, sx, 6);
                     Assert.Equal(erwartet[0], pN[0], 6);
@@ -203,9 +208,56 @@
                     Assert.Equal(Math.Cos(phi), A, 12);
                     Assert.Equal(Math.Sin(phi), O, 12);
                     Assert.Equal(s, M, 12);
-                    Assert.All(klaffen, k => Assert.Equal(0.0002 * Math.Sqrt(5000), k, 6));
-                    Assert.Equal(0.0002 * Math.Sqrt(5000), sx, 6);
+                    Assert.All(klaffen, k => Assert.Equal(Math.Abs(s - 1) * Math.Sqrt(5000), k, 6));
+                    Assert.Equal(Math.Abs(s - 1) * Math.Sqrt(5000), sx, 6);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The square's corners and its centre mapped exactly by a rotation of 30° at scale 1
+        /// (shifts 500 and -300), the centre's local position then moved by e = (0.030, 0.040).
+        /// The centre lies on the centroid, so rotation and scale stay exact and only the shifts
+        /// take e/5: each corner keeps 0.010, the centre 0.040, the standard deviation
+        /// sqrt(0.002 / 6), whether the scale is adapted or set to 1.
+        /// </summary>
+        [Fact]
+        public void HelmertFitSpreadsAnErrorAtTheCentreOverTheShifts()
+        {
+            double phi = 30 * Math.PI / 180, a = Math.Cos(phi), o = Math.Sin(phi);
+            double[,] global = { { 950, 1950 }, { 1050, 1950 }, { 1050, 2050 }, { 950, 2050 }, { 1000, 2000 } };
+            double[,] lokal = new double[5, 2];
+            for (int i = 0; i < 5; i++)
+            {
+                lokal[i, 0] = 500 + a * global[i, 0] + o * global[i, 1];
+                lokal[i, 1] = -300 + a * global[i, 1] - o * global[i, 0];
+            }
+            lokal[4, 0] += 0.030;
+            lokal[4, 1] += 0.040;
+            double[] neu = { 1200, 1900 };
+            double[] erwartet = { 500.006 + a * 1200 + o * 1900, -299.992 + a * 1900 - o * 1200 };
+
+            foreach (bool anpassen in new[] { true, false })
+            {
+                double sx = 0, rotation = 0, x0 = 0, y0 = 0, A = 0, O = 0, M = 0;
+                double[] kx = null, ky = null, klaffen = new double[5], pN = new double[2];
+                Helmert2d_Transformation.SetNrOfPoints(5);
+                Helmert2d_Transformation.MassstabAnpassen = anpassen;
+                Assert.True(Helmert2d_Transformation.Global_Local_Helmert2d_Transformation(global, lokal, neu, ref sx, ref rotation, ref kx, ref ky, ref klaffen, ref pN, ref x0, ref y0, ref A, ref O, ref M));
+                Assert.Equal(30.0, rotation, 9);
+                Assert.Equal(a, A, 9);
+                Assert.Equal(o, O, 9);
+                Assert.Equal(1.0, M, 9);
+                Assert.Equal(500.006, y0, 6);
+                Assert.Equal(-299.992, x0, 6);
+                for (int i = 0; i < 4; i++) Assert.Equal(0.010, klaffen[i], 6);
+                Assert.Equal(0.040, klaffen[4], 6);
+                Assert.Equal(Math.Sqrt(0.002 / 6), sx, 6);
+                Assert.Equal(erwartet[0], pN[0], 6);
+                Assert.Equal(erwartet[1], pN[1], 6);
+                double[] weiter = new double[2];
+                Helmert2d_Transformation.Global_Local_Helmert2d_Transform(neu, ref weiter);
+                Assert.Equal(erwartet, weiter, new Toleranz(1e-6));
             }
         }
 
@@ -252,6 +304,35 @@
             Assert.Equal((950 + 1050 + 1050) / 3.0, ebene.COG_Y, 9);
             Assert.Equal(undulation(1700, 500), shift + ebene.E1 * (500 - ebene.COG_X) + ebene.E2 * (1700 - ebene.COG_Y), 6);
             Assert.All(GlobalLocal.AllGeoidPlaneParameters.v, v => Assert.Equal(0.0, v, 9));
+        }
+
+        /// <summary>
+        /// The square's corners used for position and height, their undulations on the plane
+        /// 47 + 0.0004 dE - 0.0002 dN plus a checkerboard (0.005, -0.005, 0.005, -0.005). The
+        /// pattern has no part of a shift or tilt: the plane comes out exact and each corner
+        /// keeps its 0.005, the residuals summing to zero.
+        /// </summary>
+        [Fact]
+        public void GeoidPlaneLeavesACheckerboardPatternAsItsResiduals()
+        {
+            double[] muster = { 0.005, -0.005, 0.005, -0.005 };
+            double[,] p = { { 950, 1950 }, { 1050, 1950 }, { 1050, 2050 }, { 950, 2050 } };
+            LocPoints lps = new LocPoints("Lokalisierung");
+            for (int i = 0; i < 4; i++)
+            {
+                double undulation = 47 + 0.0004 * (p[i, 0] - 1000) - 0.0002 * (p[i, 1] - 2000) + muster[i];
+                lps.Points.Add(Punkt("P" + (i + 1), p[i, 0], p[i, 1], 400 + i, 400 + i + undulation, true, true));
+            }
+            GlobalLocal.setTable(new OBMENO_xml(lps));
+
+            sGeoidPlane ebene = GlobalLocal.GeoidPlaneParams();
+            Assert.Equal(2000.0, ebene.COG_X, 9);
+            Assert.Equal(1000.0, ebene.COG_Y, 9);
+            Assert.Equal(-0.0002, ebene.E1, 9);
+            Assert.Equal(0.0004, ebene.E2, 9);
+            Assert.Equal(47.0, GlobalLocal.AllGeoidPlaneParameters.vtranslation, 9);
+            Assert.All(GlobalLocal.AllGeoidPlaneParameters.v, v => Assert.Equal(0.005, Math.Abs(v), 9));
+            Assert.Equal(0.0, GlobalLocal.AllGeoidPlaneParameters.v.Sum(), 9);
         }
 
         /// <summary>
